The preview for a pen document breaks when a drawing area has no usable size. A missing, zero or negative Width or Height gives an infinite or mirrored scale, so the strokes end up far outside the rectangle or cannot be drawn at all. Such areas should still preview sensibly, scaled to the extent their strokes actually reach, with their proportions kept.

GetPreview scales each drawing area with `Math.Min(rect.Width / area.Width, rect.Height / area.Height)`. Width and Height come from the area's attributes in millimetres, and an absent attribute reads as 0. With both sides absent, each ratio is a positive number divided by 0.0, which is +Infinity. The scale is then infinite and every stroke point becomes infinite or NaN. A stroke "10,20 30,40" in a 200 x 300 rectangle would be handed to DrawLines at (Infinity, Infinity), which GDI+ cannot draw and probably rejects with an exception. A negative size is just as wrong: the scale is negative, so the drawing is mirrored away from the rectangle. One absent side alone is harmless, because the other ratio is finite and Math.Min picks it.

The strokes themselves say how far the drawing goes. So when a side's stated size is not positive, I measure that side from the strokes instead, using the largest X (or Y) reached by any point. Stated sizes are still trusted whenever they are positive, so well-formed documents scale exactly as today. Another option would be to simply skip such areas. That would silently drop real content that an older or partial file still carries. I also don't want to invent a default paper size, since nothing in the document supports one. I put the measurement in a small private static helper that takes the area's stroke list, next to the other helpers in the class. I don't change LArea's Width and Height, because GetSizeUsingRegionalOptions reports them and callers such as the info tip rely on that text as it is.

Edge cases: if both sides still have no extent after measuring, every point lies at or before the area's corner. There is then no meaningful scale, and the area is left out instead of producing an infinite one. If only one side has no extent, that side sets no limit and the other side's ratio decides alone. This avoids dividing by zero again. Single-point strokes are still skipped when drawing, but their points count toward the extent. That only makes the fitted box slightly larger, which is harmless. Coordinates below zero do not lower the extent, because it starts at 0.

Examples: an area with no Width or Height and the stroke "10,20 30,40", in a 200 x 300 rectangle, now measures 30 x 40 mm. The scale is min(200 / 30, 300 / 40) = min(6.67, 7.5) = 6.67, so (30,40) lands at (200, 266.7), inside the rectangle. An area with Width 0 and Height 297 keeps its stated height. Its width comes from the strokes, so a rectangle of 210 x 297 against strokes reaching x = 21 gives min(10, 1) = 1. Before, the infinite width ratio was ignored and the scale was also 1, so that case does not change. The 21 x 29.7 mm area in the existing comment still scales by 10.

A test should pin down that a document whose drawing area lacks Width and Height previews without throwing, with its furthest point on the rectangle's edge. It should also check that an area whose points are all at 0,0 draws nothing.

@@ -75,10 +75,22 @@
 			foreach (string name in paper.GetAreas("drawing"))
 			{
 				LArea area = paper.Areas.Area(name);
+				// A Width or Height that is absent, zero or negative would give an infinite or
+				// mirrored scale, so that side is measured from the strokes instead: the largest
+				// coordinate any point reaches on it.
+				double width = area.Width > 0 ? area.Width : Extent(area.Strokes, true);
+				double height = area.Height > 0 ? area.Height : Extent(area.Strokes, false);
+				// With no extent on either side every point sits at or before the area's corner,
+				// so there is no scale to keep and the area is left out.
+				if (width <= 0 && height <= 0)
+					continue;
 				// Both ratios are in pixels per millimetre, and the smaller one keeps the
 				// proportions: a 210 x 297 rectangle and a 21 x 29.7 mm area give min(10, 10) =
-				// 10, while a 300 x 297 rectangle gives min(14.3, 10) = 10.
-				float scale = (float)Math.Min(rect.Width / area.Width, rect.Height / area.Height);
+				// 10, while a 300 x 297 rectangle gives min(14.3, 10) = 10. A side with no extent
+				// sets no limit, so the other side alone decides.
+				float scale = (float)(width <= 0 ? rect.Height / height
+					: height <= 0 ? rect.Width / width
+					: Math.Min(rect.Width / width, rect.Height / height));
 				foreach (PointF[] stroke in area.Strokes)
 				{
 					// DrawLines needs two points or more, so strokes with zero or one point are
@@ -93,6 +105,17 @@
 			}
 		}
 
+		// The largest X (or Y) of any stroke point, in millimetres; 0 when there are no points or
+		// none lies past the area's corner.
+		private static double Extent(List<PointF[]> strokes, bool horizontal)
+		{
+			double extent = 0;
+			foreach (PointF[] stroke in strokes)
+				foreach (PointF p in stroke)
+					extent = Math.Max(extent, horizontal ? p.X : p.Y);
+			return extent;
+		}
+
 		internal static DateTime Date(XmlElement e, string name)
 		{
 			string value = e.GetAttribute(name);
